When an open dialog is given no filter of its own, it offers captures and setups only as two separate file types. It starts on captures, so a setup in the same folder stays hidden until the user finds the type list and switches it. Users who keep both side by side should see both at once when the dialog opens, with an entry for each kind still available to narrow the list. The combined choice comes first and reads in the user's language like the others. Open dialogs with their own filter, and the save dialogs, stay as they are.

SetOpenOptions decides what an open dialog lists. With a null filter it calls TypeFilter with Pssx and Pssettings, and TypeFilter writes one "name (pattern)|pattern" pair per type and joins the pairs with a bar. A file dialog shows one pair at a time and starts on the first unless told otherwise, so the user sees captures only. Setups are accepted but hidden behind the type list, and a folder holding nothing but setups looks empty.

The cause is the shape of the string. A dialog filter can carry several patterns in one entry if they are separated by semicolons, but TypeFilter never produces such an entry; every type it receives becomes its own. No caller can get the two kinds together by passing null, and null is what the base open dialog passes. So the need is best met here, not in each dialog.

I want the null case to give three entries: both kinds together, then captures, then setups. The combined one goes first because that position is what a dialog opens on by default; placed last, it would leave the first view as it is today. The single entries keep their relative order and their text, so someone who wants only setups can still narrow the list.

The label needs a name. A new string such as "all supported files" would read nicely, but it would have to be added to the dialogs' strings in every language, and a missing key would surface in the interface. The two type names are already looked up under "GarraRioFileType." plus the type, so I join those with a comma. That is translated wherever the single entries are, and it says exactly what the entry covers.

Suppose the localizer gives "Capture" and "Setup", and the extensions are .pssx and .pssettings. Today null yields "Capture (*.pssx)|*.pssx|Setup (*.pssettings)|*.pssettings". Afterwards it yields "Capture, Setup (*.pssx;*.pssettings)|*.pssx;*.pssettings|Capture (*.pssx)|*.pssx|Setup (*.pssettings)|*.pssettings". A filter such as "Text (*.txt)|*.txt" contains a bar, so FilterText returns it untouched both before and after, and a key still goes to the localizer.

I could also build a combined entry for any filter text that arrives with several pairs, but I leave that alone. Such a text is the caller's own choice of entries and order, and it may already include a combined or an any-file entry that mine would duplicate. It would also mean parsing filter strings, where today the code only passes them through. For the same reason the combination does not belong inside TypeFilter itself: a save has to settle on one type, so an entry with two patterns makes no sense there. TypeFilter therefore takes a single type and returns the same text for it as now, and a separate OpenFilter puts the combined entry in front.

That split means the name, the pattern and the pair format are each needed in two places, so each gets a small helper. Otherwise the combined label and the single labels could drift apart. The lookup in the "Dialogs" localizer is likewise needed for type names as well as for keys in FilterText, so it moves into one method. The localizer is then resolved once per string instead of once for the whole type filter; with two types that is four lookups when a dialog opens, which should not matter. The names are still read at call time, so a language change is picked up as before. The list of types sits in one field, which keeps the combined entry and the single ones in step if a further type is ever opened.

One consequence needs checking. The single entries each move down by one position, so any dialog that selects an entry by number after calling SetOpenOptions with null would now land on a different one. I know of none, but the dialogs deriving from the base open dialog should be looked at. Dialogs that hand over a view model's filter also get the new entries if that filter is null, which is consistent with what null already means.

The tests already exercise SetOpenOptions with null, and if they compare the full text, that expectation has to change to the three entries. A test should pin that the first entry's pattern part holds both extensions separated by a semicolon, that the two single entries follow in capture, setup order with their present text, and that the number of bar-separated parts is six. The existing text-filter case should keep its exact expectation, since it guards the pass-through.

@@ -12,9 +12,15 @@
     /// <summary>
     /// The options GarraRio's open and save dialogs share. A filter is a dialog filter ("Name (*.ext)|*.ext"),
     /// or the key of one among the dialogs' strings ("any_file_filter").
+    /// An open dialog that is given no filter offers GarraRio's own types together first, then each alone.
     /// </summary>
     public static class FileDialogs
     {
+        /// <summary>
+        /// The types an open dialog takes when it is given no filter, in the order it offers them.
+        /// </summary>
+        private static readonly GarraRioFileType[] OpenTypes = { GarraRioFileType.Pssx, GarraRioFileType.Pssettings };
+
         public static void SetCommonOptions(IFileDialog dialog, string title = null)
         {
             dialog.AddExtension = true;
@@ -26,11 +32,11 @@
                 dialog.Title = title;
         }
 
-        /// <param name="filter">The filter; null for GarraRio's captures and setups.</param>
+        /// <param name="filter">The filter; null for GarraRio's captures and setups, both at once or either alone.</param>
         public static void SetOpenOptions(IFileDialog dialog, string filter)
         {
             dialog.CheckFileExists = true;
-            dialog.Filter = filter == null ? TypeFilter(GarraRioFileType.Pssx, GarraRioFileType.Pssettings) : FilterText(filter);
+            dialog.Filter = filter == null ? OpenFilter(OpenTypes) : FilterText(filter);
         }
 
         /// <summary>
@@ -60,21 +66,50 @@
         }
 
         /// <summary>
-        /// "Name (*.ext)|*.ext" for each type, the name from the dialogs' strings as the folder dialog takes it.
+        /// One entry that shows the types together, "Name, Name (*.ext;*.ext)|*.ext;*.ext", then one for each type alone.
         /// </summary>
-        private static string TypeFilter(params GarraRioFileType[] types)
+        private static string OpenFilter(GarraRioFileType[] types)
         {
-            var localizer = VelbebexIoC.Default.Resolve<Localizer>("Dialogs");
-            return string.Join("|", types.Select(type =>
-            {
-                var pattern = "*" + FileExtensions.GetFileExtension(type);
-                return localizer.GetString("GarraRioFileType." + type) + " (" + pattern + ")|" + pattern;
-            }));
+            var together = FilterEntry(
+                string.Join(", ", types.Select(TypeName)),
+                string.Join(";", types.Select(TypePattern)));
+            return string.Join("|", new[] { together }.Concat(types.Select(TypeFilter)));
+        }
+
+        /// <summary>
+        /// "Name (*.ext)|*.ext" for the type.
+        /// </summary>
+        private static string TypeFilter(GarraRioFileType type)
+        {
+            return FilterEntry(TypeName(type), TypePattern(type));
+        }
+
+        private static string FilterEntry(string name, string patterns)
+        {
+            return name + " (" + patterns + ")|" + patterns;
+        }
+
+        /// <summary>
+        /// The type's name from the dialogs' strings, as the folder dialog takes it.
+        /// </summary>
+        private static string TypeName(GarraRioFileType type)
+        {
+            return DialogString("GarraRioFileType." + type);
+        }
+
+        private static string TypePattern(GarraRioFileType type)
+        {
+            return "*" + FileExtensions.GetFileExtension(type);
         }
 
         private static string FilterText(string filter)
         {
-            return filter.Contains("|") ? filter : VelbebexIoC.Default.Resolve<Localizer>("Dialogs").GetString(filter);
+            return filter.Contains("|") ? filter : DialogString(filter);
+        }
+
+        private static string DialogString(string key)
+        {
+            return VelbebexIoC.Default.Resolve<Localizer>("Dialogs").GetString(key);
         }
     }
 }
